The hidden window this class creates cannot be used for anything. Its window procedure passes every message straight to the default procedure. Callers have no way to get at the window handle, so they cannot point notification APIs at it, such as a filter graph's notify window. They also cannot see the messages that arrive or post messages to the window.

Users of the class need three things. They need to read the handle. They need to subscribe to incoming messages and optionally answer them in place of the default behaviour. They need to post a message to the window's thread. A failed window creation should also be reported instead of leaving a dead handle.

Today the constructor registers a window class whose procedure is the static `WndProc`, then calls `CreateWindowExW` and keeps the result in the private `m_hWnd`. `WndProc` does one thing: it returns `DefWindowProc(hWnd, msg, wParam, lParam)`. No member exposes `m_hWnd`, and nothing observes the messages. The class can build and destroy an invisible window, but nothing can talk to that window or hear from it. The file already imports DirectShowLib, so the window is probably meant to receive graph notifications. Those arrive as posted window messages to a handle the caller supplies. With the present code there is no handle to supply and no code that would ever see such a message.

The root of the problem is that the procedure is static and shared by every instance. That part is correct and should stay. The comment on `s_wndProc` explains that the delegate must stay referenced for as long as the class exists, and a static field guarantees that. But a static procedure only receives an `hWnd`, so it needs a way to find the `Win32Interop` that owns a given handle. I plan a static dictionary from window handle to instance. The constructor fills it as soon as `CreateWindowExW` returns, and `Dispose` empties it. Access goes through a lock on the dictionary itself, because `Dispose` may run on a different thread from the one pumping messages.

I considered the classic alternative: pass a `GCHandle` through `lpParam` and stash it with `SetWindowLongPtr`. The file already passes `IntPtr.Zero` for `lpParam` and reserves no extra window bytes (`wndExtra` is left at zero). That route would need more imports and more pointer juggling than a managed lookup. The dictionary keeps everything in managed code that a reader can follow. With one hidden window per instance, a lookup per message costs nothing worth measuring.

On top of that lookup, the instance raises a public `MessageReceived` event. The event carries the message number, `wParam` and `lParam`. It also carries a settable `Handled` flag and a `Result`. If a subscriber sets `Handled`, `WndProc` returns that `Result`. Otherwise it still falls through to `DefWindowProc`, exactly as today. A subscriber that only watches for one custom message can ignore everything else, and the window keeps its default behaviour. The private `OnMessage` helper copies the event delegate into a local before testing it for null. That avoids the usual race with a handler being removed between the test and the call. When nobody is subscribed it returns null, and `WndProc` treats that as not handled.

The event argument type is nested inside the class and derives from `EventArgs`, so `EventHandler<T>` accepts it on every framework version the file is likely to target. I write the properties out with explicit backing fields rather than auto-properties, to match the old-fashioned style of the rest of the file. The constructor of the argument type is internal, because only the class itself creates instances.

Callers also need to push work onto the window's thread. Typical uses are waking it or handing a notification back through the same channel. A `Post` method wraps `PostMessageW`, which I declare next to `DestroyWindow` with the same attribute layout as the other imports. It returns false once the handle has been cleared by `Dispose`, without calling into user32 with a null handle. A null handle would mean a thread message in user32 terms, which is not what a caller of this instance wants. `Handle` is a plain getter over `m_hWnd`. After disposal it reads `IntPtr.Zero`, because `Dispose` already resets the field.

The constructor currently ignores the return value of `CreateWindowExW`. If creation fails, the object looks healthy but holds a zero handle. Once callers can hand that handle to other APIs, a silent zero turns into confusing failures far away from the cause. So the constructor now throws "Could not create window" in that case, in the same plain `Exception` style as the class-registration check above it. This only happens when the old code would already have produced an unusable object. The check also keeps a zero key out of the dictionary.

In `Dispose`, the instance removes its entry before calling `DestroyWindow`. So `WM_DESTROY` and `WM_NCDESTROY` go to the default procedure and never reach subscribers of an object that is being torn down. I considered removing the entry on `WM_NCDESTROY` inside `WndProc` instead. But `Dispose` is the only place that destroys the window in this class, and clearing the map there keeps the lifetime rule in one spot. The existing reset of `m_hWnd` to zero stays as it is.

One edge case concerns messages sent while `CreateWindowExW` is still running, such as `WM_NCCREATE` and `WM_CREATE`. They arrive before the handle is in the dictionary, so they go straight to `DefWindowProc`. Nothing is lost by this: nobody could have subscribed yet, because the constructor has not returned. Another edge case is threading. Window messages are dispatched only on the thread that created the window, and posted messages only while that thread pumps messages. The event therefore fires only on the creating thread. I say so in the event's documentation, because a caller who creates the object on a worker thread without a message loop will never see a posted message.

Handler exceptions are a real hazard. They would unwind through native user32 frames between the message loop and `WndProc`, which is not safe across platforms. I considered catching and discarding them inside `WndProc`, but that would hide programming errors. Instead the event documentation states that handlers must not throw, and the procedure stays transparent.

Here is a concrete example. A caller posts message 0x8001 with `wParam` 5 and `lParam` 0. Under the present lines the message reaches `WndProc`, goes to `DefWindowProc`, and returns zero. Nothing in the program ever learns that it arrived. Under the new lines `WndProc` finds the owning instance and raises `MessageReceived` with `Message` 0x8001 and `WParam` 5. If the handler sets `Handled` to true and `Result` to 1, the procedure returns 1 and the default procedure is skipped. Now take a message such as `WM_SIZE` with no subscriber attached. `OnMessage` returns null and the result is `DefWindowProc`'s, identical to today.

The doc comment on `WndProc` currently says it returns the result of the default window procedure. That stops being always true, so I reword it to say the result comes from a handler or else from the default procedure. The comment on `s_wndProc` remains accurate.

A test should check several things. `Handle` is non-zero after construction and zero after `Dispose`. A message posted with `Post`, followed by a pump of the creating thread's queue, raises `MessageReceived` once with the same message number and parameters. A handler that sets `Handled` and `Result` makes a synchronous send return that result. No handler runs after `Dispose`, and `Post` returns false at that point. Two instances with different class names must each receive only their own messages, which exercises the dictionary lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DirectShowLib;
 
@@ -12,6 +13,23 @@
 		private IntPtr m_hWnd;
 		// the window class keeps calling this procedure after the constructor returns, so the delegate stays referenced
 		private static readonly WNDPROC s_wndProc = new WNDPROC(WndProc);
+		// maps every live window handle to the instance that owns it, so the shared procedure can find its target
+		private static readonly Dictionary<IntPtr, Win32Interop> s_windows = new Dictionary<IntPtr, Win32Interop>();
+
+		/// <summary>
+		/// Raised on the thread that created the window, while it pumps messages, for every message the window receives.
+		/// Set Handled on the arguments to return Result instead of running the default window procedure.
+		/// Handlers must not throw, the call arrives through native code.
+		/// </summary>
+		public event EventHandler<WindowMessageEventArgs> MessageReceived;
+
+		/// <summary>
+		/// The handle of the hidden window, for APIs that deliver notifications by window message.
+		/// </summary>
+		public IntPtr Handle
+		{
+			get { return m_hWnd; }
+		}
 
 
 		public Win32Interop(string className)
@@ -41,6 +59,14 @@
 				m_hWnd = CreateWindowExW(0, className, string.Empty, (uint)WindowStyles.WS_OVERLAPPEDWINDOW, 
 					0, 0, 100, 100, 
 					IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+			if (m_hWnd == IntPtr.Zero)
+			{
+				throw new Exception("Could not create window");
+			}
+			lock (s_windows)
+			{
+				s_windows[m_hWnd] = this;
+			}
 
 		}	
 
@@ -51,10 +77,52 @@
 		/// <param name="msg">The current message</param>
 		/// <param name="wParam">The wParam</param>
 		/// <param name="lParam">The lParam</param>
-		/// <returns>The result of the default window procedure</returns>
+		/// <returns>The result chosen by a handler, or else the result of the default window procedure</returns>
 		private static IntPtr WndProc(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam)
 		{ 
+			Win32Interop owner;
+			lock (s_windows)
+			{
+				s_windows.TryGetValue(hWnd, out owner);
+			}
+			if (owner != null)
+			{
+				WindowMessageEventArgs args = owner.OnMessage(msg, wParam, lParam);
+				if (args != null && args.Handled)
+				{
+					return args.Result;
+				}
+			}
 	        return DefWindowProc(hWnd, msg, wParam, lParam);
+		}
+
+		/// <summary>
+		/// Hands one message to the subscribers of MessageReceived.
+		/// </summary>
+		/// <returns>The arguments the subscribers saw, or null when nobody is subscribed</returns>
+		private WindowMessageEventArgs OnMessage(uint msg, IntPtr wParam, IntPtr lParam)
+		{
+			EventHandler<WindowMessageEventArgs> handler = MessageReceived;
+			if (handler == null)
+			{
+				return null;
+			}
+			WindowMessageEventArgs args = new WindowMessageEventArgs(msg, wParam, lParam);
+			handler(this, args);
+			return args;
+		}
+
+		/// <summary>
+		/// Places a message in the queue of the thread that owns the window and returns at once.
+		/// </summary>
+		/// <returns>true if the message was queued</returns>
+		public bool Post(uint msg, IntPtr wParam, IntPtr lParam)
+		{
+			if (m_hWnd == IntPtr.Zero)
+			{
+				return false;
+			}
+			return PostMessageW(m_hWnd, msg, wParam, lParam);
 		}
 		#region IDisposable Members
 
@@ -82,6 +150,10 @@
 			{
 				if (m_hWnd !=IntPtr.Zero)
 				{
+					lock (s_windows)
+					{
+						s_windows.Remove(m_hWnd);
+					}
 					bool bResult = DestroyWindow(m_hWnd);
 					m_hWnd = IntPtr.Zero;
 				}
@@ -109,6 +181,55 @@
 
 		private delegate IntPtr WNDPROC(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
 
+		/// <summary>
+		/// Carries one window message to the subscribers of MessageReceived.
+		/// </summary>
+		public sealed class WindowMessageEventArgs : EventArgs
+		{
+			private readonly uint m_msg;
+			private readonly IntPtr m_wParam;
+			private readonly IntPtr m_lParam;
+			private bool m_bHandled;
+			private IntPtr m_result;
+
+			internal WindowMessageEventArgs(uint msg, IntPtr wParam, IntPtr lParam)
+			{
+				m_msg = msg;
+				m_wParam = wParam;
+				m_lParam = lParam;
+			}
+
+			public uint Message
+			{
+				get { return m_msg; }
+			}
+
+			public IntPtr WParam
+			{
+				get { return m_wParam; }
+			}
+
+			public IntPtr LParam
+			{
+				get { return m_lParam; }
+			}
+
+			/// <summary>
+			/// Set to true to return Result instead of running the default window procedure.
+			/// </summary>
+			public bool Handled
+			{
+				get { return m_bHandled; }
+				set { m_bHandled = value; }
+			}
+
+			public IntPtr Result
+			{
+				get { return m_result; }
+				set { m_result = value; }
+			}
+		}
+
 		#endregion
 
 
@@ -131,6 +252,10 @@
 		[DllImport("user32.dll", EntryPoint="DestroyWindow", SetLastError=true, ExactSpelling=true, 
 			 PreserveSig=true, CharSet=CharSet.Unicode)]
 		private static extern bool DestroyWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll", EntryPoint="PostMessageW", SetLastError=true, ExactSpelling=true, 
+			 PreserveSig=true, CharSet=CharSet.Unicode)]
+		private static extern bool PostMessageW(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
 
 		#endregion
 
